The Prismatic spawn command gives up too easily when the survivor isn't standing somewhere ordinary. If nothing free lies 12 to 25 units away, it spawns nothing and says to move to open ground. That happens on a narrow ledge, high on a pillar or in mid-jump, even when open ground is a little further off. On a stage with no navigation nodes for the enemy, it probably fails with a raw exception message instead.

The wanted behaviour:
- When the usual ring is empty, look a bit further out before giving up, and tell the player when that happened.
- Reject stages with no node graph with a clear message, before any cloning or reservation.

SpawnNearby runs its guards in order: server, run, body, arguments, elite content and the early CanSpawn check. Then it loads the spawn card, clones it, adds the elite equipment and the BoostHp and BoostDamage items, and reserves the limit slot. After that it builds one DirectorPlacementRule per requested enemy. Each rule is Approximate, centred on body.footPosition, with minDistance 12f and maxDistance 25f, and it goes to DirectorCore.instance.TrySpawnObject. If fewer enemies spawn than were requested, the command reports "Could not find enough nearby spawn positions. Move to open ground and try again." and stops.

That single ring is the weakness. The director probably picks a node from the card's node graph whose distance from the given position falls inside the ring. If the survivor is standing on a pillar, hanging over a cliff or in the middle of a jump, footPosition can easily be more than 25 units from every ground node. It can also sit in a pocket where the only nodes within 25 are closer than 12. In those places the command produces nothing, even though the ground a short walk away is full of valid nodes. For a test command this is a frustrating dead end: the player has to reposition by guesswork.

The second gap is about loading. The card is loaded and checked for null, but nothing checks that the current scene can place that card at all. A CharacterSpawnCard carries a nodeGraphType, and the scene's SceneInfo hands out the matching graph. If the scene has no SceneInfo, or no graph of that type, the director probably dereferences a missing graph. It would then either throw or return nothing. A throw lands in the catch block as "Prismatic spawn failed:" followed by a null-reference text. A nothing result lands on the "move to open ground" advice, which is wrong because no amount of moving helps on that stage.

For the node graph, I add a check right after WaitForCompletion succeeds and before the clone is made. It tests SceneInfo.instance and SceneInfo.instance.GetNodeGraph(original.nodeGraphType) with Unity's boolean conversion. If either is missing, it reports that the stage has no navigation nodes for this enemy and returns. Putting it there means no clone exists yet and no reservation has been taken. The finally block then only has to release the load handle, which it already does whenever handle.IsValid(). It uses the original card's graph type, which the clone would copy anyway, so the answer does not depend on the edits made to the clone.

For placement, the obvious in-file alternative is to raise maxDistance to something large and be done. I don't want that. The 12–25 ring is deliberate, putting the elite close enough to fight without landing on top of the player. Most of the time it works. So the first attempt stays exactly as it is today. Only when it returns nothing does a second attempt run with the same minimum of 12 and a maximum of 60. Another option would be to switch to a nearest-node placement mode. That could drop the elite right beside the survivor and ignore the minimum distance, which is worse for a boosted enemy.

To avoid writing the placement rule and request twice, I move them into a small private helper. It takes the card, the centre position and the maximum distance, and returns whether the director produced an object. It relies on the same implicit Unity conversion the loop uses today. The three distances become private constants next to Usage, so the helper, the loop and the messages share one set of numbers. The team override to Monster and ignoreTeamMemberLimit stay unchanged in the helper.

The loop counts both spawns in total and spawns that needed the wider ring. The existing summary line keeps its exact wording, "Spawned {spawned} Prismatic {enemy ?? "golem"} (requested {count})." When the wider ring was used, an extra line says no position existed within 25 units and one up to 60 units away was used. Nothing gets placed farther out without the player knowing. The shortfall message keeps its exact text too, since it is still the right advice once both attempts have failed.

Take the quick spawn on a tall pillar, with footPosition about 40 units above the nearest ground nodes. Today the first and only attempt finds nothing, so the player sees "Spawned 0 Prismatic golem (requested 1)." and the open-ground hint. With the new lines the 25-unit attempt still fails and the 60-unit attempt probably succeeds. The player sees "Spawned 1 Prismatic golem (requested 1)." followed by the note about the wider search. On level ground with nodes 15 units away, the first attempt succeeds exactly as it does now and no extra line appears.

The reservation logic does not move. TryReserve still runs once before the loop, reserved is set only when it succeeds, and finally still ends it. The second attempt happens inside the same reservation, so the stage limit cannot be raced between the two tries. Because count is always 1 after Parse, at most two director calls happen per command.

Argument handling is untouched. Parse and the usage path behave as before: "dragon", "golem 2" and "golem 1 x" still report Usage. Parse("Beetle", null) and Parse("golem", "1") still succeed, and Parse("golem", "x") still fails. The new node-graph check sits after argument validation, so it cannot turn a usage error into a different message. The header comment describes the load, clone and placement steps, so it has to mention the node-graph check and the widened search to stay true.

Some cases still need a thought. If SceneInfo exists but only has an air graph, a ground card's graph type finds nothing and is now refused cleanly, which is what I want. If the widened ring also yields nothing, because the survivor is in a sealed area, behaviour matches today's failure path. The only difference is one extra director call. If the director throws for some other reason, the catch block still reports and logs it as before.

A test should cover three things. It should spawn from a spot with no nodes inside 25 units but some inside 60, and expect one spawn plus the wider-search note. It should spawn on open ground and expect no such note. On a scene without a matching node graph, it should expect the no-navigation-nodes message, with no reservation left behind and the limit still free afterwards.

@@ -2,9 +2,11 @@
  * Spawns one Prismatic elite enemy near a living survivor, from the server console command or from
  * a local quick-spawn. Parse turns the arguments into a spawn-card address. SpawnNearby checks in
  * turn the server, the run, the body, the arguments, the elite content and the stage limit, then
- * loads and clones the card. It adds the elite equipment and boosts, reserves the limit slot and
- * asks the director for a placement 12–25 units away. The finally block ends the reservation,
- * destroys the clone and releases the load handle on every exit from the try.
+ * loads the card, makes sure the stage has a node graph it can be placed on, and clones it. It
+ * adds the elite equipment and boosts, reserves the limit slot and asks the director for a
+ * placement 12–25 units away, widening the search to 60 units when that ring has no free spot.
+ * The finally block ends the reservation, destroys the clone and releases the load handle on
+ * every exit from the try.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 namespace GALVARO.Plasma {
   internal static class PlasmaCommands {
     internal const string Usage = "plasma_spawn_prismatic [golem|lemurian|beetle] [count: 1]";
+
+    // The director searches the near ring first, and the wider one only when the survivor stands
+    // on a ledge, in a cramped spot or high in the air.
+    private const float MinDistance = 12f;
+    private const float MaxDistance = 25f;
+    private const float FallbackMaxDistance = 60f;
 
     /// <summary>
     /// A null enemy means golem and an unknown name returns false. A null amount means 1, and any
@@ -89,6 +97,12 @@
           report("Enemy spawn card could not be loaded.");
           return;
         }
+        // Without a node graph of the card's type the director has nowhere to place it; this is
+        // checked before cloning or reserving anything.
+        if (!SceneInfo.instance || !SceneInfo.instance.GetNodeGraph(original.nodeGraphType)) {
+          report("This stage has no navigation nodes for this enemy to spawn on.");
+          return;
+        }
         // The loaded asset is cloned so the equipment and item edits never reach it; the clone is
         // destroyed in finally.
         card = UnityEngine.Object.Instantiate(original);
@@ -106,23 +120,20 @@
         // Only a successful reservation is ended in finally.
         reserved = true;
         int spawned = 0;
+        int widened = 0;
         for (int i = 0; i < count; i++) {
-          var placement = new DirectorPlacementRule {
-            placementMode = DirectorPlacementRule.PlacementMode.Approximate,
-            position = body.footPosition,
-            minDistance = 12f,
-            maxDistance = 25f,
-          };
-          var request = new DirectorSpawnRequest(card, placement, RoR2Application.rng) {
-            teamIndexOverride = TeamIndex.Monster,
-            ignoreTeamMemberLimit = true,
-          };
-          if (DirectorCore.instance.TrySpawnObject(request)) {
+          if (TrySpawnAround(card, body.footPosition, MaxDistance)) {
             spawned++;
+          } else if (TrySpawnAround(card, body.footPosition, FallbackMaxDistance)) {
+            spawned++;
+            widened++;
           }
         }
         // A null enemy is reported as golem, matching Parse's default.
         report($"Spawned {spawned} Prismatic {enemy ?? "golem"} (requested {count}).");
+        if (widened > 0) {
+          report($"No spawn position within {MaxDistance} units; used one up to {FallbackMaxDistance} units away.");
+        }
         if (spawned < count) {
           report("Could not find enough nearby spawn positions. Move to open ground and try again.");
         }
@@ -141,5 +152,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Asks the director for one placement between MinDistance and maxDistance from position and
+    /// returns whether an enemy was spawned.
+    /// </summary>
+    private static bool TrySpawnAround(CharacterSpawnCard card, Vector3 position, float maxDistance) {
+      var placement = new DirectorPlacementRule {
+        placementMode = DirectorPlacementRule.PlacementMode.Approximate,
+        position = position,
+        minDistance = MinDistance,
+        maxDistance = maxDistance,
+      };
+      var request = new DirectorSpawnRequest(card, placement, RoR2Application.rng) {
+        teamIndexOverride = TeamIndex.Monster,
+        ignoreTeamMemberLimit = true,
+      };
+      return DirectorCore.instance.TrySpawnObject(request);
+    }
   }
 }
